For FMSTereo, windows 5, 8, 11 and 14 answer for window 2, and windows 6, 9, 12 and 15 answer for window 3. Each of these two groups is spelled out by hand three times: for the reference level, for Scale/Div and for the reference position. A window missed or mistyped in one of those places would leave a group only partly shared, and nothing would flag it. Each group's membership should be stated once and used for all three settings. Every SCPI header accepted today must stay exactly as it is, registered in the same order.

The FMSTereo node shows more windows than it has settings. One parameter object serves window 2 and also windows 5, 8, 11 and 14, and another serves window 3 and also windows 6, 9, 12 and 15. The sharing is done with SetScpiCommandAlias, which takes the same parameter object and a header that names a different window. Today that is four calls per group for RLEVel, four for PDIVision and four for RPOSition, so twenty-four calls in all.

Within each run of four calls the only thing that varies is the window number. The parameter, the node and the tail of the header are identical from one line to the next. The fact that matters, which windows belong to which group, is never stated as a fact in code. It has to be read back out of the middle of long string literals, and it is repeated for three settings in each group. If one copy drifts, the compiler has nothing to object to: the header is still a valid string, and the result is a window whose Scale/Div follows window 2 while its reference position does not.

I want the membership written down once per group and every alias run driven from it. Two small integer arrays do that, window2Aliases holding 5, 8, 11, 14 and window3Aliases holding 6, 9, 12, 15. Each run then becomes a foreach over the right array with a single SetScpiCommandAlias call in its body. The header text appears once per setting and the numbers appear once per group.

The more obvious step is a helper method that takes a parameter, a window group and a header suffix, and does the loop itself. I decide against it because the six parameters do not share one declared type as far as these calls go: there are frequency parameters, a relative amplitude parameter and reference position parameters. The helper would need a common parameter type, and I would have to check what SetScpiCommandAlias accepts and whether it has overloads. Keeping the call at each site with the same first argument means it binds to whatever it binds to now, and the loop is only two lines anyway.

Another choice is to compute the numbers, since each group climbs by three from its base window. That is compact, but it hides the list behind arithmetic and needs an upper limit that a reader must work out. These numbers are what a remote user types, so being able to search for them and see them plainly is worth more than saving a line.

I keep the arrays as locals near the top of the constructor and not as static fields. All the uses are in that constructor, so nothing is gained from a wider scope. The class also keeps its parameters in private fields, and the base class probably finds them in some way I would have to check before putting fields of another kind beside them. Locals avoid that question altogether. The cost is two tiny arrays created for nodes that never read them, which does not matter for a factory built at set-up; the measurement's initialization creates one with its ScpiName as the node.

Taking window 8 as an example, the present reference level line passes "DISPlay:FMSTereo:WINDow8:TRACe:Y[:SCALe]:RLEVel". Under the loop, the second pass has window equal to 8, and joining "DISPlay:FMSTereo:WINDow", 8 and ":TRACe:Y[:SCALe]:RLEVel" gives the same text. For a two-digit case, window 15 in the reference position run gives "DISPlay:FMSTereo:WINDow15:TRACe:Y[:SCALe]:RPOSition" when measNode is "FMSTereo", which again is what the last of the four present calls builds. The concatenation runs left to right from a string, so the integer is always converted to text and never added to anything.

Order is kept as well. Each present run goes upward, 5 to 14 or 6 to 15, and the arrays list the windows in that same order, so aliases are registered in the sequence they are now. The primary SetScpiCommand call for window 2 or 3 stays ahead of its aliases. The checks for "FMSTereo" around the Scale/Div 3 and reference position runs stay too, so the other nodes still get no aliases from them.

I leave one small inconsistency alone. The reference level headers spell out FMSTereo while the others are built from measNode. Both give the same text for this node, and making them uniform is a separate matter that would only blur the purpose here. The comments beside the runs that name the window numbers remain true, so they can stay.

A test should build the factory with "FMSTereo" and pin the full set of alias headers: eight each for RLEVel, PDIVision and RPOSition, compared as exact strings. It should also check that setting a value through one alias, say window 11 Scale/Div, is read back through window 2, and that window 12 does the same for window 3. Building with "FM" and confirming that no header for windows 5 to 15 appears would guard the other side.

@@ -123,6 +123,11 @@
             // throws `NullReferenceException`, and a value boxed as any other numeric type throws
             // `InvalidCastException`.
             Hashtable hahtable = data.SafeGet<Hashtable>("PlatformDatabase");
+
+            // Used only for "FMSTereo": the windows that share the window 2 and the window 3
+            // parameters through SCPI aliases.
+            int[] window2Aliases = { 5, 8, 11, 14 };
+            int[] window3Aliases = { 6, 9, 12, 15 };
 
             //** Ref Level 1
             _referenceLevel1 = new AmplitudeParameter();
@@ -208,13 +213,8 @@
                 // The aliases pass this same parameter object, so a value set through window 5, 8,
                 // 11 or 14 is the one value window 2 shows. The windows step by 3: 2, 5, 8, 11,
                 // 14.
-                SetScpiCommandAlias(_referenceLevel2FMStereo, "DISPlay:FMSTereo:WINDow5:TRACe:Y[:SCALe]:RLEVel");
-
-                SetScpiCommandAlias(_referenceLevel2FMStereo, "DISPlay:FMSTereo:WINDow8:TRACe:Y[:SCALe]:RLEVel");
-
-                SetScpiCommandAlias(_referenceLevel2FMStereo, "DISPlay:FMSTereo:WINDow11:TRACe:Y[:SCALe]:RLEVel");
-
-                SetScpiCommandAlias(_referenceLevel2FMStereo, "DISPlay:FMSTereo:WINDow14:TRACe:Y[:SCALe]:RLEVel");
+                foreach (int window in window2Aliases)
+                    SetScpiCommandAlias(_referenceLevel2FMStereo, "DISPlay:FMSTereo:WINDow" + window + ":TRACe:Y[:SCALe]:RLEVel");
 
                 //** Ref Level 3
                 _referenceLevel3FMStereo = new FrequencyParameter();
@@ -234,13 +234,8 @@
                 SetScpiCommand(_referenceLevel3FMStereo, "DISPlay:FMSTereo:WINDow3:TRACe:Y[:SCALe]:RLEVel");
 
                 // Same alias pattern as window 2, shifted by one: 6, 9, 12, 15.
-                SetScpiCommandAlias(_referenceLevel3FMStereo, "DISPlay:FMSTereo:WINDow6:TRACe:Y[:SCALe]:RLEVel");
-
-                SetScpiCommandAlias(_referenceLevel3FMStereo, "DISPlay:FMSTereo:WINDow9:TRACe:Y[:SCALe]:RLEVel");
-
-                SetScpiCommandAlias(_referenceLevel3FMStereo, "DISPlay:FMSTereo:WINDow12:TRACe:Y[:SCALe]:RLEVel");
-
-                SetScpiCommandAlias(_referenceLevel3FMStereo, "DISPlay:FMSTereo:WINDow15:TRACe:Y[:SCALe]:RLEVel");
+                foreach (int window in window3Aliases)
+                    SetScpiCommandAlias(_referenceLevel3FMStereo, "DISPlay:FMSTereo:WINDow" + window + ":TRACe:Y[:SCALe]:RLEVel");
             }
             else if (measNode == "AM")
             {
@@ -390,13 +385,8 @@
                 // "DISPlay:FMSTereo:WINDow2:TRACe:Y[:SCALe]:PDIVision".
                 SetScpiCommand(_scalePerDivision2FMStereo, "DISPlay:" + measNode + ":WINDow2:TRACe:Y[:SCALe]:PDIVision");
 
-                SetScpiCommandAlias(_scalePerDivision2FMStereo, "DISPlay:" + measNode + ":WINDow5:TRACe:Y[:SCALe]:PDIVision");
-
-                SetScpiCommandAlias(_scalePerDivision2FMStereo, "DISPlay:" + measNode + ":WINDow8:TRACe:Y[:SCALe]:PDIVision");
-
-                SetScpiCommandAlias(_scalePerDivision2FMStereo, "DISPlay:" + measNode + ":WINDow11:TRACe:Y[:SCALe]:PDIVision");
-
-                SetScpiCommandAlias(_scalePerDivision2FMStereo, "DISPlay:" + measNode + ":WINDow14:TRACe:Y[:SCALe]:PDIVision");
+                foreach (int window in window2Aliases)
+                    SetScpiCommandAlias(_scalePerDivision2FMStereo, "DISPlay:" + measNode + ":WINDow" + window + ":TRACe:Y[:SCALe]:PDIVision");
 
             }
             else if (measNode == "AM")
@@ -458,13 +448,8 @@
             // that shares the window 3 reference level.
             if (measNode == "FMSTereo")
             {
-                SetScpiCommandAlias(_scalePerDivision3, "DISPlay:" + measNode + ":WINDow6:TRACe:Y[:SCALe]:PDIVision");
-
-                SetScpiCommandAlias(_scalePerDivision3, "DISPlay:" + measNode + ":WINDow9:TRACe:Y[:SCALe]:PDIVision");
-
-                SetScpiCommandAlias(_scalePerDivision3, "DISPlay:" + measNode + ":WINDow12:TRACe:Y[:SCALe]:PDIVision");
-
-                SetScpiCommandAlias(_scalePerDivision3, "DISPlay:" + measNode + ":WINDow15:TRACe:Y[:SCALe]:PDIVision");
+                foreach (int window in window3Aliases)
+                    SetScpiCommandAlias(_scalePerDivision3, "DISPlay:" + measNode + ":WINDow" + window + ":TRACe:Y[:SCALe]:PDIVision");
             }
 
             //Position 1
@@ -486,13 +471,8 @@
             // FMSTereo shares window 2's position with windows 5, 8, 11 and 14.
             if (measNode == "FMSTereo")
             {
-                SetScpiCommandAlias(_refPosition2, "DISPlay:" + measNode + ":WINDow5:TRACe:Y[:SCALe]:RPOSition");
-
-                SetScpiCommandAlias(_refPosition2, "DISPlay:" + measNode + ":WINDow8:TRACe:Y[:SCALe]:RPOSition");
-
-                SetScpiCommandAlias(_refPosition2, "DISPlay:" + measNode + ":WINDow11:TRACe:Y[:SCALe]:RPOSition");
-
-                SetScpiCommandAlias(_refPosition2, "DISPlay:" + measNode + ":WINDow14:TRACe:Y[:SCALe]:RPOSition");
+                foreach (int window in window2Aliases)
+                    SetScpiCommandAlias(_refPosition2, "DISPlay:" + measNode + ":WINDow" + window + ":TRACe:Y[:SCALe]:RPOSition");
 
 
             }
@@ -507,13 +487,8 @@
             // FMSTereo shares window 3's position with windows 6, 9, 12 and 15.
             if (measNode == "FMSTereo")
             {
-                SetScpiCommandAlias(_refPosition3, "DISPlay:" + measNode + ":WINDow6:TRACe:Y[:SCALe]:RPOSition");
-
-                SetScpiCommandAlias(_refPosition3, "DISPlay:" + measNode + ":WINDow9:TRACe:Y[:SCALe]:RPOSition");
-
-                SetScpiCommandAlias(_refPosition3, "DISPlay:" + measNode + ":WINDow12:TRACe:Y[:SCALe]:RPOSition");
-
-                SetScpiCommandAlias(_refPosition3, "DISPlay:" + measNode + ":WINDow15:TRACe:Y[:SCALe]:RPOSition");
+                foreach (int window in window3Aliases)
+                    SetScpiCommandAlias(_refPosition3, "DISPlay:" + measNode + ":WINDow" + window + ":TRACe:Y[:SCALe]:RPOSition");
             }
 
             //** Internal Preamp Enable State
